The ad system only starts five seconds after Init, but the ad calls do not wait for it. An interstitial may be requested right away (the Init comment itself gives time 3 as an example), and a small banner request or an interstitial load during the wait also goes straight to the ad manager before it is initialised. Requests made during the start-up wait should be handled sensibly. An early interstitial should be skipped without using up the interval. A banner show or interstitial load should happen once ads start, and a hide or disable during the wait should cancel a pending banner.

Init does not start the ads itself. It starts the InitAds coroutine, which waits five seconds and then calls AdmobManager.Instance.Init (true, false). During that time every public ad method of this class still calls straight through to AdmobManager. LoadInterstitialAd calls LoadBanner(false). ShowSmallBanner calls ShowBanner. HideSmallBanner calls HideBanner. ShowFullscreenBanner calls ShowInterstitial once its interval check passes. Nothing records whether the coroutine has finished.

The interval check makes the gap easy to hit. Init sets last_banner_time to -banner_time so that the first interstitial passes at once, and the comment there says so outright: at time 3, 3 - (-90) = 93, which is at least 90, so the ad is shown. Time 3 falls inside the five-second wait. With Init at time 0 and a call to ShowFullscreenBanner at time 3, the current code sets last_banner_time to 3 and calls ShowInterstitial on a manager that has not been initialised. The interstitial most likely fails to appear, yet the interval is used up. The next attempt cannot succeed before time 93, so the player's first real interstitial is put back by a minute and a half for no reason.

The small banner has the same problem in a milder form. A menu that calls ShowSmallBanner at time 2 asks the manager to show a banner before its Init has run. Whether that gets lost or does something odd depends on AdmobManager, but either way the banner the screen asked for is probably not shown. Nothing repeats the request after the start.

I want a single bool, ads_started, set by InitAds right after AdmobManager's Init returns. Each ad method then decides what to do before that point. An interstitial request is tied to a moment in play, so running it seconds later would put an ad in the middle of whatever comes next. It should simply be dropped. A small banner, though, is a state the current screen wants to be in, so the request should be remembered and carried out once ads start. An interstitial load is a preparation step, so it can safely be carried out late as well.

So I add two more flags, small_banner_pending and interstitial_load_pending. ShowSmallBanner sets the first and returns if ads have not started. LoadInterstitialAd sets the second. HideSmallBanner clears the banner flag, because a screen that showed a banner and then left during the wait should not get it back once ads start. InitAds looks at both flags after setting ads_started, clears them, and makes the postponed calls.

One alternative the code itself suggests is to push the first interstitial back by setting last_banner_time in Init so that the check cannot pass before the start. That would only cover the interstitial and would tie the interval to the five-second constant in InitAds. It would also do nothing for the banner or the load. Another option is to queue every call in order. That is more machinery than the three cases need, and replaying a hide after a show would just produce a flicker. The flags give a clear final state instead.

In ShowFullscreenBanner the order of checks matters. The new early return goes after the IsAdmobDisabled check and before Time.time is read and compared. That way a dropped request leaves last_banner_time alone. Under the new lines, a call at time 3 returns without touching anything. A call at time 6, after the start, computes 6 - (-90) = 96, passes, shows the interstitial and sets last_banner_time to 6. The Init comment then has to change, because its time-3 example would become false. I reword it so the first interstitial shows as soon as the ad system has started, and use time 6 as the example.

Ads may be disabled during the wait. DisableAdmob still calls DisableAllAds and hides purchase_btn exactly as before. It also clears small_banner_pending so that the disable wins over an earlier show request. Ads could also be disabled through some other path, most likely a stored flag that AdmobManager reads. To cover that, InitAds checks IsAdmobDisabled again before it shows a held banner. ShowSmallBanner already checks IsAdmobDisabled before the new branch, so a request made while disabled is never stored. For the held interstitial load I keep the current behaviour. LoadInterstitialAd never looked at the disabled state, so the postponed LoadBanner(false) does not either.

DisableAllAds itself stays a direct call even before the start. It is a state change in AdmobManager rather than a request to show something, and holding it back would leave isAdvertsDisabled false during the wait. IsAdmobDisabled reads that value.

Init is probably called only once, from GameManager. If it ran twice, a second InitAds would simply run again. Setting ads_started to true a second time is harmless, and the pending flags would already be clear. I do not reset ads_started in Init, because that would make ads that are already running wait again. If Init is never called, for example in a scene that adds the component without a GameManager, ads_started stays false and the show, hide and load methods never reach AdmobManager. The old code would have called into an uninitialised manager anyway, so staying quiet is the better of the two.

Callers keep the same signatures. The PlaygroundController and the rule tests call ShowFullscreenBanner, and GameButton calls DisableAdmob. The only difference they can observe is the intended one: an interstitial requested in the first five seconds after Init no longer reaches ShowInterstitial and no longer starts the interval. IsSigned, the Facebook members and the Play Services members are not touched.

The header comment describes the class's behaviour, so it needs a sentence on what happens before the ad system starts. Early interstitials are dropped without using up the interval. Loads and banner requests are held until the start. A hide request cancels a held banner.

A test should pin down three things. First, ShowFullscreenBanner called before the start never reaches ShowInterstitial, and a call right after the start still does, which shows the interval was not consumed. Second, a ShowSmallBanner during the wait produces exactly one ShowBanner at the start. Third, a ShowSmallBanner followed by HideSmallBanner or DisableAdmob during the wait produces none. That probably needs a stand-in AdmobManager that counts calls, and the existing tests may need to advance time past the five seconds before expecting an interstitial.

@@ -1,8 +1,10 @@
 /*
  * Starts the ad system five seconds after Init, keeps the purchase button hidden once ads are
- * disabled, and limits interstitials to one per banner_time seconds. Small banners are shown only
- * while ads are enabled. The Facebook and Play Services members have empty bodies, and IsSigned
- * always returns false.
+ * disabled, and limits interstitials to one per banner_time seconds. Until the ad system has
+ * started, interstitial requests are dropped without using up the interval, interstitial loads and
+ * small banner requests are held and carried out once it starts, and a hide request cancels a held
+ * banner. Small banners are shown only while ads are enabled. The Facebook and Play Services
+ * members have empty bodies, and IsSigned always returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private float last_banner_time;
     private float banner_time = 90f;
 
+    // Set by InitAds once AdmobManager has been initialised. Requests that arrive earlier are held
+    // in the two pending flags below instead of reaching an ad system that is not ready yet.
+    private bool ads_started = false;
+    private bool small_banner_pending = false;
+    private bool interstitial_load_pending = false;
+
     void Awake()
 	{
 		Instance = this;
@@ -28,8 +36,8 @@
         // Started by name, so renaming InitAds breaks this without a compile error.
         StartCoroutine("InitAds");
 
-        // Starting one full interval in the past lets the first interstitial show at once: at time
-        // 3, 3 - (-90) = 93, which passes the check.
+        // Starting one full interval in the past lets the first interstitial show as soon as the ad
+        // system has started: at time 6, 6 - (-90) = 96, which passes the check.
         last_banner_time = -banner_time;
 
         // GetInt returns 0 for a missing key, so the button stays visible until the flag is stored
@@ -44,6 +52,21 @@
         yield return new WaitForSeconds(5.0f);
 
         AdmobManager.Instance.Init (true, false);
+
+        ads_started = true;
+
+        // Carry out what was asked for during the wait. Ads may have been disabled meanwhile, in
+        // which case the held banner is dropped.
+        if (interstitial_load_pending) {
+            interstitial_load_pending = false;
+            AdmobManager.Instance.LoadBanner(false);
+        }
+
+        if (small_banner_pending) {
+            small_banner_pending = false;
+            if (!IsAdmobDisabled())
+                AdmobManager.Instance.ShowBanner();
+        }
     }
 
     #region FACEBOOK
@@ -92,6 +115,12 @@
     #region ADMOB
     public void LoadInterstitialAd()
     {
+        if (!ads_started)
+        {
+            interstitial_load_pending = true;
+            return;
+        }
+
         AdmobManager.Instance.LoadBanner(false);
     }
     
@@ -100,6 +129,11 @@
         if (IsAdmobDisabled())
             return;
         
+        // Before the ad system starts the request is dropped, and last_banner_time is left alone so
+        // the first interstitial after the start is not held back by it.
+        if (!ads_started)
+            return;
+
         float time = Time.time;
         
         // With banner_time 90 and a last show at 100, a call at 150 is skipped and a call at 190
@@ -113,6 +147,12 @@
     
     public void HideSmallBanner()
     {
+        if (!ads_started)
+        {
+            small_banner_pending = false;
+            return;
+        }
+
         AdmobManager.Instance.HideBanner();
     }
     
@@ -121,6 +161,12 @@
         if (IsAdmobDisabled())
             return;
         
+        if (!ads_started)
+        {
+            small_banner_pending = true;
+            return;
+        }
+
         AdmobManager.Instance.ShowBanner();
     }
     
@@ -128,6 +174,9 @@
     {
         // Hides the purchase button as well, matching what Init does when the stored flag is 1.
         AdmobManager.Instance.DisableAllAds ();
+
+        // A banner requested before the ad system started must not appear once it does.
+        small_banner_pending = false;
 
         purchase_btn.SetActive (false);
     }
